Claiming marking codes should be all or nothing. Today, if a reservation breaks off partway, the codes it had picked keep the caller's marker value and are neither free nor used, so they are lost to production. MarkCriptoCodesAsUsed has the same weakness: when it returns false, the rows before the failing one stay marked, and retrying with the same table can never succeed. A failed call should leave every code as it was. Two reservations running at once must also never hand out the same code; one may wait briefly for the other. Signatures and return values stay the same.

GetCriptoCodes reserves in three statements: it tags the chosen rows with marker, reads them back by that value, then turns the marker into 1. Each statement commits on its own. The tag is therefore permanent before the codes have been read, and anything that goes wrong in the second or third statement leaves rows whose isUsed is neither 0 nor 1. A later reservation asks for isUsed = 0, so it never picks those rows again.

Take count 3, marker 5001 and five eligible rows, with the connection dropping during the read-back. Under the present lines the three oldest rows keep isUsed = 5001, the caller gets null, and only two codes remain reservable. With all three statements in one transaction, the same break rolls the tag back: the caller still gets null, but all five rows hold isUsed = 0 and the next call can take the same three oldest ones.

MarkCriptoCodesAsUsed has the same fault in another shape. It updates row by row with no transaction and stops at the first row that is not free. For ids 10, 11 and 12 where 11 is already used, it marks 10, returns false and leaves 12 alone. A second call with the same table then fails at 10, because 10 was marked by the first call. With the loop in a transaction, false means that 10 is still free, and once 11 has been sorted out or dropped from the table the call can go through.

A transaction alone is not enough for the reservation, and could make one thing worse. The present update picks ids in a subquery and then updates by id. If two calls overlap, both subqueries can choose the same rows; the second update waits for the first one's row locks and then overwrites isUsed, because its outer condition tests only the id and not whether the row is still free. Holding those locks until the end of a longer transaction widens that window: the second call would replace a finished 1 with its own marker and hand out the same codes again.

So the selection itself has to lock the rows with for update. A second reservation then waits, tests the conditions again on the current row version, passes over the rows that have been taken and carries on to the next free ones until count is met. If the first reservation rolled back instead, the second gets the oldest codes after all. I considered skip locked, which avoids the wait, but it would step past codes that may become free again a moment later, which loosens the oldest-first order. The transaction is short, so I prefer waiting.

Where the lock sits matters too. A locking subquery inside id in (...) may be run more than once, depending on the plan, and since it skips rows the same statement has already changed, each further run could lock and tag another batch beyond count. Placing it in a with query avoids this, because PostgreSQL evaluates a with query containing for update once and does not fold it into the outer statement. The number of affected rows is still that of the update, so the early return on 0 keeps working.

For undoing, I rely on disposal in GetCriptoCodes: an NpgsqlTransaction disposed without a commit is rolled back. That covers an exception in any statement, and also the early return, where there is nothing to undo. In MarkCriptoCodesAsUsed I call Rollback explicitly before returning false, since that is an ordinary outcome and a reader should see what happens to the earlier rows. An exception there, such as a DBNull id, is covered by disposal.

Return values do not move. ReadCodesFromCripto still gives null on an error and an empty list when nothing matches, and MarkCriptoCodesAsUsed still gives true or false. SQL_Data passes the result of MarkCriptoCodesAsUsed straight on, so its caller sees the same booleans with a stronger meaning behind false. One uncertainty remains: if the connection dies during the commit itself, the client cannot know whether the server applied it. No arrangement of these statements removes that.

Several comments become untrue and have to follow: the one saying each of the three statements commits on its own, the summary promising that rows before the failing one stay marked, and the worked example beside the claim. The requirement that marker be a value no other row holds stays, because rows stranded by an earlier failure may still carry one, and this change does not repair them.

Tests need a real PostgreSQL database. One should make the read-back or final update fail and check that every chosen row is free again. One should run two overlapping reservations of 3 against five eligible rows and expect 3 and 2 distinct codes, with no id in both lists. For marking, ids 10, 11 and 12 with 11 used should give false with 10 and 12 still free, and an all-free table should give true with every row at 1.

@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Not read-only: the returned codes stay marked as used. Returns null on a connection
-        /// failure or error.
+        /// failure or error, and then no code is reserved.
         /// </summary>
         public List<GS1_Content>? ReadCodesFromCripto(string GTIN, bool isUsed, int Count, int Marker)
         {
@@ -136,19 +136,27 @@
 
         /// <summary>
         /// Reserves up to count free, unchecked, unsent, enabled and unexpired codes, oldest
-        /// CodeDate first: they are tagged with marker, read back by it and then set to 1. marker
-        /// must be a value no other row holds.
+        /// CodeDate first: they are tagged with marker, read back by it and then set to 1, all in
+        /// one transaction. marker must be a value no other row holds.
         /// </summary>
         private static List<GS1_Content> GetCriptoCodes(NpgsqlConnection sqConnection, string GTIN, int count, int marker)
         {
             List<GS1_Content> res = new List<GS1_Content>();
+            // Leaving this method without the commit rolls the tagging back, so a failure in any
+            // of the three statements leaves the codes free.
+            using NpgsqlTransaction transaction = sqConnection.BeginTransaction();
             // Step one tags the chosen rows with marker instead of 1, so step two can read back
             // exactly this batch. Worked: count 3 with five eligible rows tags the three with the
             // oldest CodeDate, and ties go to the lower id. GTIN works as a LIKE pattern here as
             // well.
-            var cmd = new NpgsqlCommand("update sCripto set isUsed = @marker where id in (select id from sCripto where " +
+            // "for update" waits for a concurrent claim on the same rows and then tests them
+            // again, so codes taken meanwhile are passed over for the next free ones. It stands in
+            // a with query because that runs only once; directly inside "id in (...)" it could be
+            // run again and tag more than count rows.
+            var cmd = new NpgsqlCommand("with picked as (select id from sCripto where " +
                                         $"GTIN like @gtin and isUsed = 0 and isCheck = 0 and isSend = 0 and isEnable = 1 and {CriptoNotExpired} " +
-                                        "order by CodeDate, id limit @count)", sqConnection);
+                                        "order by CodeDate, id limit @count for update) " +
+                                        "update sCripto set isUsed = @marker where id in (select id from picked)", sqConnection, transaction);
             cmd.Parameters.AddWithValue("@marker", marker);
             cmd.Parameters.AddWithValue("@gtin", GTIN ?? "");
             // PostgreSQL rejects a negative LIMIT, so a negative count is clamped to 0, which tags
@@ -159,7 +167,7 @@
             if (cmd.ExecuteNonQuery() == 0) return res;
 
             // This uses the same ordering as the update, so the list comes out oldest-first.
-            cmd = new NpgsqlCommand("select id, GTIN, Serial, CRIPTO91, CRIPTO92, CRIPTO93 from sCripto where isUsed = @marker order by CodeDate, id", sqConnection);
+            cmd = new NpgsqlCommand("select id, GTIN, Serial, CRIPTO91, CRIPTO92, CRIPTO93 from sCripto where isUsed = @marker order by CodeDate, id", sqConnection, transaction);
             cmd.Parameters.AddWithValue("@marker", marker);
             using (NpgsqlDataReader reader = cmd.ExecuteReader())
             {
@@ -184,11 +192,12 @@
             }
 
             // Теперь помечаем выбранные коды как использованные, чтобы они не были выданы повторно
-            cmd = new NpgsqlCommand("update sCripto set isUsed = 1 where isUsed = @marker", sqConnection);
+            cmd = new NpgsqlCommand("update sCripto set isUsed = 1 where isUsed = @marker", sqConnection, transaction);
             cmd.Parameters.AddWithValue("@marker", marker);
-            // Each of the three statements commits on its own. Once this one runs, no row keeps
-            // the marker value.
+            // Once this one runs, no row keeps the marker value. Other connections see only the
+            // committed result; if the commit throws, the codes are not handed out.
             cmd.ExecuteNonQuery();
+            transaction.Commit();
             return res;
         }
 
@@ -411,8 +420,8 @@
         }
 
         /// <summary>
-        /// Marks each row used by id while it is still free. Stops with false at the first row that
-        /// is already used or gone; rows before it stay marked.
+        /// Marks each row used by id while it is still free, all in one transaction. Stops with
+        /// false at the first row that is already used or gone, and then no row is marked.
         /// </summary>
         public bool MarkCriptoCodesAsUsed(DataTable criptoTable)
         {
@@ -434,22 +443,26 @@
                         return false;
                     }
 
-                    // Each update commits by itself, with no transaction around the loop.
+                    // One transaction covers the whole table, so a retry with the same rows is not
+                    // blocked by marks of a failed call. An exception rolls back on dispose.
+                    using NpgsqlTransaction transaction = sqConnection.BeginTransaction();
                     foreach (DataRow row in criptoTable.Rows)
                     {
-                        using var updateCmd = new NpgsqlCommand("update sCripto set isUsed = 1 where id = @id and isUsed = 0", sqConnection);
+                        using var updateCmd = new NpgsqlCommand("update sCripto set isUsed = 1 where id = @id and isUsed = 0", sqConnection, transaction);
                         // Convert.ToInt64 accepts whatever numeric type the id column holds. A
                         // DBNull id throws, and the method returns false.
                         updateCmd.Parameters.AddWithValue("@id", Convert.ToInt64(row["id"]));
                         // The isUsed = 0 condition makes the update a claim: a row taken or
                         // deleted in the meantime changes zero rows and ends the loop. Worked:
-                        // with three rows where the second is already used, the first is marked,
-                        // false is returned and the third is untouched.
+                        // with three rows where the second is already used, the mark on the first
+                        // is undone, false is returned and the third is untouched.
                         if (updateCmd.ExecuteNonQuery() != 1)
                         {
+                            transaction.Rollback();
                             return false;
                         }
                     }
+                    transaction.Commit();
                     return true;
                 }
             }
